In `HandleTable`, the stock objects are identified only by bare negative numbers such as -2147483629. The same numbers appear again in `SelectObject`, in `CreateStockObjects` and in the default selection, so a reader has to match ten-digit literals to learn which object is meant. The solid stock brushes and the stock pens also repeat the same setup, with only the color changing. Make it clear at each use which stock object is meant, and define the common brush and pen setup once. Handle values, stock object settings, sharing between handles and selection behavior must all stay the same.

`HandleTable` keys its stock objects by negative integers, and those integers are written out wherever a stock object is needed. `CreateStockObjects` uses them as dictionary keys, `SelectObject` uses them as case labels and as indexes into `stockObjects`, and `ResetSelection` assigns four of them to the current slots. Nothing in the code says that the literals in these three methods refer to the same things. The reader has to compare digits, and most of these numbers differ only in the last two.

The cost is highest for the two handles with special treatment in `SelectObject`. The case for -2147483629 casts `stockObjects[-2147483629]` to `PointMarker`, and the case for -2147483630 casts `stockObjects[-2147483630]` to `RenderContext3`. One wrong digit still compiles. In the index, it would then fail only at run time, on the missing key, on the cast or on the setter call through null. A name shared by the case label, the index and the entry in `CreateStockObjects` makes such a slip much harder to commit and easy to spot.

The second problem is repetition in `CreateStockObjects`. Five brushes are built by the same steps: create a `RenderContext3`, call `SetState(ColorValue3.Solid)`, call `SetDepth` with a color, and add the result. The white and black pens do the same with `PointMarker`, where `SetIndex(ElementNode2.Solid)` and `SetLocation(new ZenviNor.Point(1, 0))` are identical and only the `SetColor` argument differs. The useful information, which handle gets which color, is spread over more than thirty lines.

I introduce a private constant for every stock handle and use it wherever that handle occurs as a value in code. The names follow the Windows stock object numbering, because each value is a stock object number with the sign bit set: -2147483648 is number 0, the white brush, and -2147483641 is number 7, the black pen. The existing locals, `whiteBrush`, `blackPen`, `ansiFixedFont` and the others, already agree with that numbering, so the names confirm what the code says today.

I considered an enum for the handles, but it fits badly here. `SelectObject` takes an `int`, the slots are `int` fields and the dictionary is keyed by `int`, so an enum would need a cast at nearly every use. Private `const int` members work directly as case labels and dictionary keys, and they leave the surface of the class as it is. I also keep the full decimal values in the declarations instead of computing them from a base and an offset, so that someone searching for a known handle value still finds it.

For the repeated setup I add two small private static methods, `CreateSolidBrush` and `CreateSolidPen`, each taking the color as an `int`. `SelectObject` already passes an `int` local to `SetDepth`, so that type is established for brushes. For pens, the colors come from `ColorUtilities.GetWhiteArgb` and `ColorUtilities.GetBlackArgb`, whose results go straight to `SetColor` now, so an `int` parameter is very probably the right type there as well. Inside each method the setters run in the same order as before.

I leave the three font definitions in their present form, apart from their handles. They vary in two settings, the charset passed to `SetColormap` and the family inside the `NibblePair`, and there are only three of them. A helper for them would replace three short blocks with calls that carry two arguments each, which gains little. The brushes and pens are different, because everything except one color is constant.

Take the dark gray brush as an example. Today the entry under -2147483645 is a `RenderContext3` with state `ColorValue3.Solid` and depth -12566464. With the new code, `DarkGrayBrushHandle` has the value -2147483645, and `CreateSolidBrush(-12566464)` makes the same two setter calls on a new `RenderContext3`. The key, the type and both settings are equal, and each brush is still a separate instance, because the method creates a new object on every call.

The second example is selecting -2147483630 while the gray brush, -2147483646, is current. Today the previous brush is a `RenderContext3` with depth -8355712, so the stock clone receives that depth before it becomes the current brush. With the names in place, the case label is `DeviceContextBrushHandle`, the index is the same constant, and the depth passed to `SetDepth` is still -8355712. The switch reaches the same branch because a constant in a case label compiles to the same integer.

Object identity matters in two places. The handles -2147483635, -2147483634, -2147483632 and -2147483631 all map to the instance stored under -2147483636, and that must remain one shared `ImageDescriptor`. The entries for -2147483630 and -2147483629 must remain clones, so that recoloring them does not reach the white brush and the white pen. I therefore keep the lookups through `objects[...]` and the `Clone` calls, and change only how the keys are written. The order of insertion also matters here, since the sources have to exist before they are referenced.

Naming the handles makes one oddity visible: `SystemFixedFontHandle` refers to the variable font instance, because that is what -2147483632 maps to today. I keep that mapping. Text output probably depends on it, and changing which font a handle yields is a behavior decision that does not belong in a refactoring. The same goes for the null entries under -2147483643 and -2147483640, which stay null and are still placed by the switch.

One comment needs to follow the code. The constructor describes the initial selection as including the font under -2147483635, which is the same kind of bare number I want to get rid of. It should say the system font, matching `SystemFontHandle` in `ResetSelection`. The comment about null entries and the one about clones remain true as written.

Callers should notice nothing. `DrawingCanvas` and `ShapeRecorder` construct the table with no arguments and go through methods such as `GetText`, `GetFill`, `GetStroke` and `GetObject`, and none of those signatures change. The constants and the two creation methods are private, so no other class can start to depend on them.

A test for this should pin the numbers themselves, because a mistyped constant is the main risk. It should call `GetObject` with each literal handle and check the type, and for brushes also the depth, for example -4144960 under -2147483647. It should check that -2147483635 and -2147483636 return the same reference, while -2147483630 and -2147483648 return different ones. It should also check that a new table returns the black pen from `GetFill` and the white brush from `GetStroke`. Finally, selecting -2147483630 after -2147483646 should give depth -8355712 and leave the white brush at -1.

@@ -11,6 +11,28 @@
 
 internal sealed class HandleTable
 {
+    // Handles of the stock objects. Each value is the Windows stock object number with the sign
+    // bit set, so the values must not change.
+    private const int WhiteBrushHandle = -2147483648;
+    private const int LightGrayBrushHandle = -2147483647;
+    private const int GrayBrushHandle = -2147483646;
+    private const int DarkGrayBrushHandle = -2147483645;
+    private const int BlackBrushHandle = -2147483644;
+    private const int NullBrushHandle = -2147483643;
+    private const int WhitePenHandle = -2147483642;
+    private const int BlackPenHandle = -2147483641;
+    private const int NullPenHandle = -2147483640;
+    private const int OemFixedFontHandle = -2147483638;
+    private const int AnsiFixedFontHandle = -2147483637;
+    private const int AnsiVariableFontHandle = -2147483636;
+    private const int SystemFontHandle = -2147483635;
+    private const int DeviceDefaultFontHandle = -2147483634;
+    private const int DefaultBitmapHandle = -2147483633;
+    private const int SystemFixedFontHandle = -2147483632;
+    private const int DefaultGuiFontHandle = -2147483631;
+    private const int DeviceContextBrushHandle = -2147483630;
+    private const int DeviceContextPenHandle = -2147483629;
+
     /// <summary>
     ///                 Стандартные графические объекты Windows.
     /// </summary>
@@ -62,7 +84,7 @@
         // them stay inside this table.
         stockObjects = CreateStockObjects();
         userObjects = new Dictionary<int, ShallowCopyable>();
-        // Starts with the black pen, the white brush, the font under -2147483635 and the fresh
+        // Starts with the black pen, the white brush, the system font and the fresh
         // DrawingState6 selected. currentRegion stays 0.
         ResetSelection();
     }
@@ -116,20 +138,20 @@
         {
             // These two handles map to null in the stock table, so the type dispatch below could
             // not place them. They are assigned to their slots directly.
-            case -2147483643:
+            case NullBrushHandle:
                 currentBrush = handle;
                 return;
-            case -2147483640:
+            case NullPenHandle:
                 currentPen = handle;
                 return;
             // Before this stock pen clone is selected, its color is set from GetSize of the
             // previously selected pen object.
-            case -2147483629:
+            case DeviceContextPenHandle:
             {
                 var previous = GetObject(currentPen);
                 if (previous != null)
                 {
-                    ((PointMarker)stockObjects[-2147483629]).SetColor(((AbstractIndexedEntity)previous).GetSize());
+                    ((PointMarker)stockObjects[DeviceContextPenHandle]).SetColor(((AbstractIndexedEntity)previous).GetSize());
                 }
 
                 currentPen = handle;
@@ -139,7 +161,7 @@
             // This stock brush clone takes the depth of the previous brush when that is a
             // RenderContext3, and white otherwise. For example, after the gray stock brush, its
             // depth becomes -8355712.
-            case -2147483630:
+            case DeviceContextBrushHandle:
             {
                 var previous = GetObject(currentBrush);
                 if (previous != null)
@@ -150,7 +172,7 @@
                         color = ((RenderContext3)previous).GetDepth();
                     }
 
-                    ((RenderContext3)stockObjects[-2147483630]).SetDepth(color);
+                    ((RenderContext3)stockObjects[DeviceContextBrushHandle]).SetDepth(color);
                 }
 
                 currentBrush = handle;
@@ -235,80 +257,69 @@
     private static Dictionary<int, ShallowCopyable> CreateStockObjects()
     {
         var objects = new Dictionary<int, ShallowCopyable>();
-        var whiteBrush = new RenderContext3();
-        whiteBrush.SetState(ColorValue3.Solid);
-        whiteBrush.SetDepth(-1);
-        objects.Add(-2147483648, whiteBrush);
-
-        var lightGrayBrush = new RenderContext3();
-        lightGrayBrush.SetState(ColorValue3.Solid);
-        lightGrayBrush.SetDepth(-4144960);
-        objects.Add(-2147483647, lightGrayBrush);
-
-        var grayBrush = new RenderContext3();
-        grayBrush.SetState(ColorValue3.Solid);
-        grayBrush.SetDepth(-8355712);
-        objects.Add(-2147483646, grayBrush);
-
-        var darkGrayBrush = new RenderContext3();
-        darkGrayBrush.SetState(ColorValue3.Solid);
-        darkGrayBrush.SetDepth(-12566464);
-        objects.Add(-2147483645, darkGrayBrush);
-
-        var blackBrush = new RenderContext3();
-        blackBrush.SetState(ColorValue3.Solid);
-        blackBrush.SetDepth(-16777216);
-        objects.Add(-2147483644, blackBrush);
+        objects.Add(WhiteBrushHandle, CreateSolidBrush(-1));
+        objects.Add(LightGrayBrushHandle, CreateSolidBrush(-4144960));
+        objects.Add(GrayBrushHandle, CreateSolidBrush(-8355712));
+        objects.Add(DarkGrayBrushHandle, CreateSolidBrush(-12566464));
+        objects.Add(BlackBrushHandle, CreateSolidBrush(-16777216));
 
         // Null entries reserve these handles. SelectObject handles them through its switch.
-        objects.Add(-2147483643, null);
-        var whitePen = new PointMarker();
-        whitePen.SetIndex(ElementNode2.Solid);
-        whitePen.SetLocation(new ZenviNor.Point(1, 0));
-        whitePen.SetColor(ColorUtilities.GetWhiteArgb());
-        objects.Add(-2147483642, whitePen);
-
-        var blackPen = new PointMarker();
-        blackPen.SetIndex(ElementNode2.Solid);
-        blackPen.SetLocation(new ZenviNor.Point(1, 0));
-        blackPen.SetColor(ColorUtilities.GetBlackArgb());
-        objects.Add(-2147483641, blackPen);
-
-        objects.Add(-2147483640, null);
+        objects.Add(NullBrushHandle, null);
+        objects.Add(WhitePenHandle, CreateSolidPen(ColorUtilities.GetWhiteArgb()));
+        objects.Add(BlackPenHandle, CreateSolidPen(ColorUtilities.GetBlackArgb()));
+        objects.Add(NullPenHandle, null);
+
         var oemFixedFont = new ImageDescriptor();
         oemFixedFont.SetColormap(FontCharset2.Oem);
         oemFixedFont.SetSource(new NibblePair(FontFamilyId.Fixed, FontFlags.None));
-        objects.Add(-2147483638, oemFixedFont);
+        objects.Add(OemFixedFontHandle, oemFixedFont);
 
         var ansiFixedFont = new ImageDescriptor();
         ansiFixedFont.SetColormap(FontCharset2.Ansi);
         ansiFixedFont.SetSource(new NibblePair(FontFamilyId.Fixed, FontFlags.None));
-        objects.Add(-2147483637, ansiFixedFont);
+        objects.Add(AnsiFixedFontHandle, ansiFixedFont);
 
         var ansiVariableFont = new ImageDescriptor();
         ansiVariableFont.SetColormap(FontCharset2.Ansi);
         ansiVariableFont.SetSource(new NibblePair(FontFamilyId.Variable, FontFlags.None));
-        objects.Add(-2147483636, ansiVariableFont);
+        objects.Add(AnsiVariableFontHandle, ansiVariableFont);
 
         // All four handles share the single variable-font instance, so a change made through one
         // is seen through the others.
-        objects.Add(-2147483635, objects[-2147483636]);
-        objects.Add(-2147483634, objects[-2147483636]);
-        objects.Add(-2147483633, new DrawingState6());
-        objects.Add(-2147483632, objects[-2147483636]);
-        objects.Add(-2147483631, objects[-2147483636]);
+        objects.Add(SystemFontHandle, objects[AnsiVariableFontHandle]);
+        objects.Add(DeviceDefaultFontHandle, objects[AnsiVariableFontHandle]);
+        objects.Add(DefaultBitmapHandle, new DrawingState6());
+        objects.Add(SystemFixedFontHandle, objects[AnsiVariableFontHandle]);
+        objects.Add(DefaultGuiFontHandle, objects[AnsiVariableFontHandle]);
         // Clones keep the SelectObject updates to these two handles from reaching the original
         // white brush and white pen.
-        objects.Add(-2147483630, objects[-2147483648].Clone());
-        objects.Add(-2147483629, objects[-2147483642].Clone());
+        objects.Add(DeviceContextBrushHandle, objects[WhiteBrushHandle].Clone());
+        objects.Add(DeviceContextPenHandle, objects[WhitePenHandle].Clone());
         return objects;
     }
 
+    private static RenderContext3 CreateSolidBrush(int color)
+    {
+        var brush = new RenderContext3();
+        brush.SetState(ColorValue3.Solid);
+        brush.SetDepth(color);
+        return brush;
+    }
+
+    private static PointMarker CreateSolidPen(int color)
+    {
+        var pen = new PointMarker();
+        pen.SetIndex(ElementNode2.Solid);
+        pen.SetLocation(new ZenviNor.Point(1, 0));
+        pen.SetColor(color);
+        return pen;
+    }
+
     private void ResetSelection()
     {
-        currentPen = -2147483641;
-        currentBrush = -2147483648;
-        currentFont = -2147483635;
-        currentBitmap = -2147483633;
+        currentPen = BlackPenHandle;
+        currentBrush = WhiteBrushHandle;
+        currentFont = SystemFontHandle;
+        currentBitmap = DefaultBitmapHandle;
     }
 }
